The metadata tests repeat the same pieces over and over: the list of the four sample tables is written out three times, the one view name three times, and the cast from the row collection to typed rows is spelled out inline wherever a column is checked. The single-object lookups also read the first row blindly, so a lookup that returns duplicates would still pass. I want these tests rewritten around shared expectations and small row helpers. Every current check should stay, and lookups by id or name should be required to return exactly one row.

The class checks the DataFactory metadata calls against a fixed sample database with four tables and one view. Nearly every test states what it expects by writing the literal names out again. The array of Customer, Order, OrderLine and Product appears in RetrieveTableCollectionCountsRelatedTables and twice in RetrieveTableCollectionBySchemaIdAndName. The one-element array holding CustomerOrders appears three times in RetrieveViewCollections. If the sample database ever gains a table, every copy has to be found and changed together, and a copy that is missed makes one overload look broken when it is not.

The second repetition is mechanical. The first test turns tables.Rows into typed rows three times with Cast<DataRow>(), twice followed by a Select that casts one column. Names does the same cast and select and then sorts. The pattern is "take this column of every row, as this type", and it lives in three places written slightly differently. The first test cares about row order, so it cannot simply call Names, and that is probably why the cast was copied inline instead of shared.

The third weakness is in the lookups by id and by name. RetrieveTableByIdAndByName and RetrieveViewByIdAndByName index Rows[0] directly. That fails only when the result is empty. If a lookup by id or by name ever returned two rows, the tests would look at the first and pass. A lookup by one object id, or by one name in this database, should return exactly one row, so the tests should say so.

My plan has three parts. The expected names become two static readonly arrays next to the factory field: TableNames, in the order the unfiltered collection must return them, and ViewNames. Each gets a summary explaining what its order means. TableNames is already alphabetical, so it serves both the order-sensitive check in the first test and the sorted Names comparisons in the schema test. I note this in the summary so that nobody later reorders one use and breaks the other.

The helpers grow in small layers. Rows(table) returns the typed sequence in server order. Values<T>(table, column) projects one column in that order with a plain cast. Names becomes Values<string> followed by the sort it already did. Its result stays the same: the same strings, sorted the same way, and the same exception if a value is not a string. The generic cast behaves as the inline casts did. A boxed int unboxes to int when T is int, and a DBNull or a value of the wrong type throws InvalidCastException, just as (int)r["RelatedCount"] does today.

The third helper, OnlyRow(table), returns Assert.Single(Rows(table)). Assert.Single returns the element it found, so the call sites read almost as they do now: byId["name"] instead of byId.Rows[0]["name"]. Now, though, they fail on zero rows or on more than one. This adds a check without dropping one. The empty-result assertions, such as the view passed to RetrieveTable or a table id passed to RetrieveView, stay as Assert.Empty on the row collection, because those calls are meant to return nothing.

I considered going further and turning RetrieveViewCollections and the schema test into xUnit theories over the overloads. The overloads take no argument, an int or a string, and a theory would need a delegate per case or object-typed data. That costs more than the three one-line asserts it would replace and makes a failure harder to read. I also considered comparing Names against ViewNames for the unfiltered view call and Values for the ordered one. Today the view tests ignore order, and they should keep ignoring it, so those stay on Names.

Here is how the first test works out with example values. If RetrieveTableCollection returns the rows Customer, Order, OrderLine and Product with related counts 1, 2, 2 and 1, then Values<string>(tables, "TableName") gives ["Customer", "Order", "OrderLine", "Product"]. That equals TableNames. Values<int>(tables, "RelatedCount") gives [1, 2, 2, 1], the same values the inline select produced. If the server returned Product first, the name assertion fails exactly as it does now, because Values keeps server order. The comment above it now says that Values keeps the rows in order, where before it described the inline select.

In the second test, suppose RetrieveTable(id) returned the OrderLine row twice. Today byId.Rows[0]["name"] is "OrderLine", uid is 1, and the test passes. With OnlyRow the Assert.Single fails and names the row count, which points directly at the lookup. With a single row, as the lookup probably returns for a sysobjects-style query filtered by id, both versions read "OrderLine" and 1.

Some things stay as they are. Rows[1]["Id"] in the first test keeps its index, because its comment explains it by the asserted order and that still holds. The check that every SchemaName is "dbo" keeps its shape and only iterates Rows(tables). The comparison of id against the "id" column of the name lookup is unchanged apart from going through OnlyRow.

Rows is also the name of a DataTable property. The helper is a static method of the test class, called as Rows(table), and table.Rows inside it still refers to the property, so there is no ambiguity. IEnumerable<DataRow> needs System.Collections.Generic, which the file does not yet import, so I add that using next to System.Data and System.Linq.

Once the tests are rewritten, every assertion they held before should still be there. The ordered table names, the dbo schema on every row, the counts by position, the id of Order, the lowercase columns of the single-table lookup, the empty table for a view name, the view's xtype, the empty result for a table id, both schema overloads, the unknown schema, and the column-by-position lookup are all still checked. The only new failure mode is a lookup returning more than one row, and that is the sharpening I intend. RetrieveColumnNameByOrder already compares plain strings, so it does not change.

@@ -6,6 +6,7 @@
  * are never written into the tests but looked up by name through StandInFixture.ObjectId, so the
  * asserts hold whatever ids the server hands out.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using Xunit;
@@ -21,6 +22,17 @@
         #region Member Variables
 
         private readonly DataFactory _factory;
+
+        /// <summary>
+        /// The tables of the sample database, in the order RetrieveTableCollection() must return
+        /// them; this is also their sorted order, so it serves the Names comparisons as well.
+        /// </summary>
+        private static readonly string[] TableNames = { "Customer", "Order", "OrderLine", "Product" };
+
+        /// <summary>
+        /// The views of the sample database, sorted by name as Names returns them.
+        /// </summary>
+        private static readonly string[] ViewNames = { "CustomerOrders" };
 
         #endregion
 
@@ -40,13 +52,39 @@
         #region Helpers
 
         /// <summary>
+        /// The rows of a table as a typed sequence, in the order the server returned them.
+        /// </summary>
+        private static IEnumerable<DataRow> Rows(DataTable table)
+        {
+            return table.Rows.Cast<DataRow>();
+        }
+
+        /// <summary>
+        /// The values of one column in row order, e.g. the RelatedCount column of the table
+        /// collection as ints; the cast throws if the column holds a value that is not a T.
+        /// </summary>
+        private static T[] Values<T>(DataTable table, string column)
+        {
+            return Rows(table).Select(r => (T)r[column]).ToArray();
+        }
+
+        /// <summary>
         /// Sorting by name lets a test compare names without relying on the server's row order,
         /// e.g. rows "Product", "Customer" give ["Customer", "Product"]; the cast to string throws
         /// if the column holds a non-string value.
         /// </summary>
         private static string[] Names(DataTable table, string column)
         {
-            return table.Rows.Cast<DataRow>().Select(r => (string)r[column]).OrderBy(n => n).ToArray();
+            return Values<string>(table, column).OrderBy(n => n).ToArray();
+        }
+
+        /// <summary>
+        /// The single row of a lookup by id or name; fails the test if the lookup returns no rows
+        /// or more than one, where reading Rows[0] would only fail on an empty table.
+        /// </summary>
+        private static DataRow OnlyRow(DataTable table)
+        {
+            return Assert.Single(Rows(table));
         }
 
         #endregion
@@ -58,13 +96,13 @@
         {
             DataTable tables = _factory.RetrieveTableCollection();
 
-            // Unlike Names, this compares the rows in the order they come back, so the call must
+            // Unlike Names, Values keeps the rows in the order they come back, so the call must
             // also return the tables in this order.
-            Assert.Equal(new[] { "Customer", "Order", "OrderLine", "Product" }, tables.Rows.Cast<DataRow>().Select(r => (string)r["TableName"]));
-            Assert.All(tables.Rows.Cast<DataRow>(), r => Assert.Equal("dbo", r["SchemaName"]));
+            Assert.Equal(TableNames, Values<string>(tables, "TableName"));
+            Assert.All(Rows(tables), r => Assert.Equal("dbo", r["SchemaName"]));
             // The counts pair up with the names above by position, so Order and OrderLine must
             // each report 2 and the others 1.
-            Assert.Equal(new[] { 1, 2, 2, 1 }, tables.Rows.Cast<DataRow>().Select(r => (int)r["RelatedCount"]));
+            Assert.Equal(new[] { 1, 2, 2, 1 }, Values<int>(tables, "RelatedCount"));
             // Rows[1] is Order because of the order asserted above.
             Assert.Equal(StandInFixture.ObjectId("Order"), tables.Rows[1]["Id"]);
         }
@@ -74,12 +112,12 @@
         {
             int id = StandInFixture.ObjectId("OrderLine");
 
-            DataTable byId = _factory.RetrieveTable(id);
+            DataRow byId = OnlyRow(_factory.RetrieveTable(id));
             // The single-table lookup uses the lowercase columns name, uid and id rather than the
             // TableName, SchemaName and Id of the collection.
-            Assert.Equal("OrderLine", byId.Rows[0]["name"]);
-            Assert.Equal(1, byId.Rows[0]["uid"]);
-            Assert.Equal(id, _factory.RetrieveTable("OrderLine").Rows[0]["id"]);
+            Assert.Equal("OrderLine", byId["name"]);
+            Assert.Equal(1, byId["uid"]);
+            Assert.Equal(id, OnlyRow(_factory.RetrieveTable("OrderLine"))["id"]);
             // CustomerOrders is a view, so the table lookup by name gives an empty table rather
             // than an error.
             Assert.Empty(_factory.RetrieveTable("CustomerOrders").Rows);
@@ -88,12 +126,12 @@
         [Fact]
         public void RetrieveViewByIdAndByName()
         {
-            DataTable byName = _factory.RetrieveView("CustomerOrders");
-            int id = (int)byName.Rows[0]["id"];
+            DataRow byName = OnlyRow(_factory.RetrieveView("CustomerOrders"));
+            int id = (int)byName["id"];
 
             // xtype is trimmed first so a value padded with spaces still matches "V".
-            Assert.Equal("V", ((string)byName.Rows[0]["xtype"]).Trim());
-            Assert.Equal("CustomerOrders", _factory.RetrieveView(id).Rows[0]["name"]);
+            Assert.Equal("V", ((string)byName["xtype"]).Trim());
+            Assert.Equal("CustomerOrders", OnlyRow(_factory.RetrieveView(id))["name"]);
             // A table's id passed to the view lookup gives no rows.
             Assert.Empty(_factory.RetrieveView(StandInFixture.ObjectId("Customer")).Rows);
         }
@@ -103,17 +141,17 @@
         {
             // Schema id 1 is dbo, so the id and name overloads must return the same four tables,
             // while id 2 matches none.
-            Assert.Equal(new[] { "Customer", "Order", "OrderLine", "Product" }, Names(_factory.RetrieveTableCollection(1), "name"));
+            Assert.Equal(TableNames, Names(_factory.RetrieveTableCollection(1), "name"));
             Assert.Empty(_factory.RetrieveTableCollection(2).Rows);
-            Assert.Equal(new[] { "Customer", "Order", "OrderLine", "Product" }, Names(_factory.RetrieveTableCollection("dbo"), "name"));
+            Assert.Equal(TableNames, Names(_factory.RetrieveTableCollection("dbo"), "name"));
         }
 
         [Fact]
         public void RetrieveViewCollections()
         {
-            Assert.Equal(new[] { "CustomerOrders" }, Names(_factory.RetrieveViewCollection(), "name"));
-            Assert.Equal(new[] { "CustomerOrders" }, Names(_factory.RetrieveViewCollection(1), "name"));
-            Assert.Equal(new[] { "CustomerOrders" }, Names(_factory.RetrieveViewCollection("dbo"), "name"));
+            Assert.Equal(ViewNames, Names(_factory.RetrieveViewCollection(), "name"));
+            Assert.Equal(ViewNames, Names(_factory.RetrieveViewCollection(1), "name"));
+            Assert.Equal(ViewNames, Names(_factory.RetrieveViewCollection("dbo"), "name"));
             // An unknown schema name gives an empty table.
             Assert.Empty(_factory.RetrieveViewCollection("sales").Rows);
         }
